The planning of a view's name change and of its title change repeats the same steps. Each opens a plan with its own handling of "no view selected", works out which name the stored marks refer to, and has its own rule for cleaning and saving those marks. The fallback for a title that does not follow the name is also repeated. A correction to one path can easily miss the other, and the marks decide what counts as edited by hand. Please make each of these rules exist once. Plans, messages and stored marks must stay exactly as they are.

PlanejarNome and PlanejarTitulo are two halves of one job, and they open and close in the same way. Each creates a PlanoNomeTitulo with its transaction name, answers a null state with "Nenhuma vista selecionada.", and copies Id and ParamTitulo from the state. Each ends by passing the marks through Normalizar and putting them in ExtraNovo only when the view has TemMarca and ExtraIgual says they differ. None of that depends on whether a name or a title is being typed.

The smaller rules are repeated as well. The name the marks refer to is the stored cv_nome0, or the current name when nothing is stored. That expression is written out in TituloGerado, PlanejarNome and PlanejarTitulo, with a small variation: TituloGerado stops at e.Nome, while the other two fall through to an empty string. A reader has to stop and decide whether the difference matters.

The title fallback is the third repetition. TituloGerado, PlanejarTitulo and Normalizar all call TituloSegueNome and then use the title itself when the answer is null. PlanejarNome reaches the same outcome by another route, with a null check wrapped around an equality check. These places have to agree, because a stored title is written by one and read back by the others. If one drifted, a title could be reported as edited by hand when it is not.

I want four private helpers, each holding one rule. IniciarPlano opens a plan, GuardarMarcacao cleans and records the marks, NomeDeReferencia gives the name the marks refer to, and AcompanharNome carries a title from one name to another or leaves it alone. The two planners then keep only what is particular to them: trimming and validation for the name, the parameter and read-only checks for the title.

The obvious alternative is a single planner with a flag for name or title. I decide against it. The middles really differ: a rename may pull the title along and drop cv_tit0, whereas a title change stores the current title in terms of the reference name. A flag would only move those differences into branches. The panel also picks between the two public methods by itself, so they need to remain as they are anyway.

I also leave TituloSegueNome returning null. PadraoNomeVistaCV calls it directly, once keeping the raw result and once supplying its own fallback, so null probably means something to that caller. Moving the fallback inside it would alter what that code receives. A thin private wrapper gives this class the convenience without touching the contract.

IniciarPlano returns a plan in both cases, so each planner still needs to leave early when there is no view. I test e == null there rather than plano.Erro, because that is the condition that makes the following reads of e unsafe, and it does not rely on how the plan class initialises Erro. The error plan still carries its transaction name, since the name is set before the null check, and Id and ParamTitulo are still not filled in that case.

GuardarMarcacao needs the name and title the view will have after the change. It can read both from the plan: NomeNovo or the current name, TituloNovo or the current title. On a rename NomeNovo is already set to the trimmed name. On a title change TituloNovo is already set and NomeNovo is not, so the current name is used. Those are the values each planner passes to Normalizar today. Null needs no extra care, because Normalizar applies its own empty-string fallback to the name and the title where it compares them.

The title step inside PlanejarNome becomes flatter. Take the title "Corte A" on a view called "Térreo", renamed to "1º Pav". Today TituloSegueNome gives null, since the title does not end with the name, and TituloNovo stays unset. With AcompanharNome the result is "Corte A" itself, which equals the current title, so TituloNovo stays unset again. The outer null check has no work left to do.

The check that cv_tit0 exists before dropping it can go too. At that point the marks have already been through ComExtra once, so asking it to drop a key that is absent should hand back the same text. I am relying on ComExtra being stable in that way, and a test should hold it. It must also accept a null Extra, because I pass e.Extra directly instead of substituting an empty string first. TituloGerado already passes e.Extra unguarded to LerExtra, so that side is established practice.

A followed rename shows the ordinary path. With name "Térreo", title "Planta Térreo", no marks and TemMarca true, typing "1º Pav" today gives NomeNovo "1º Pav", TituloNovo "Planta 1º Pav" and marks holding cv_nome0 with "Térreo". Under the new arrangement NomeDeReferencia gives "Térreo", AcompanharNome gives "Planta 1º Pav", and GuardarMarcacao records the same cv_nome0, which survives cleaning because it differs from the new name.

PlanejarTitulo is where I look hardest. Continue from that state and type "Planta baixa". Today TituloGerado is null, so guardado becomes "Planta Térreo" and gerado is set to the current title "Planta 1º Pav"; the typed title differs, so cv_tit0 is stored as "Planta Térreo". The assignment to gerado never decides anything, because a title equal to the current one has already returned with NadaMudou. Comparing directly with TituloGerado gives the same answer: null never equals the typed title, which is never null, so "Planta Térreo" is stored just the same.

The empty-string fallback in NomeDeReferencia now reaches TituloGerado, which used to hand over a null name as it was. It only matters when there is neither a stored nor a current name, and then the new name passed along is null as well. TituloSegueNome should give null for that, so the stored title comes back untouched as before. A view without a name is unlikely in practice, but it costs little to include in a test.

Tests should compare whole plans from both planners, including ExtraNovo as text: the followed rename, the title that does not follow, typing the generated name or title back so its mark disappears, and a view without TemMarca, where ExtraNovo stays null. A null state should yield the message with the right transaction name for each planner, and a title change on a renamed view should store "Planta Térreo" as above. Since nothing is meant to change for callers, the same cases should hold before and after the work.

@@ -135,10 +135,21 @@
             if (e == null) return null;
             string gerado = LerExtra(e.Extra, CHAVE_TIT0);
             if (gerado == null) return null;
+            return AcompanharNome(gerado, NomeDeReferencia(e), e.Nome);
+        }
+
+        /// <summary>O nome a que a marcação se refere: o gerado, ou o atual se não há gerado.</summary>
+        static string NomeDeReferencia(EstadoNomeTitulo e)
+        {
             // If no generated name is stored, the current name is treated as the generated one, so
             // the title is not moved.
-            string nomeGerado = LerExtra(e.Extra, CHAVE_NOME0) ?? e.Nome;
-            return TituloSegueNome(gerado, nomeGerado, e.Nome) ?? gerado;
+            return NomeGerado(e) ?? e.Nome ?? "";
+        }
+
+        /// <summary>O título levado do nome velho para o novo; fica como está se não segue o nome.</summary>
+        static string AcompanharNome(string titulo, string nomeVelho, string nomeNovo)
+        {
+            return TituloSegueNome(titulo, nomeVelho, nomeNovo) ?? titulo;
         }
 
         /// <summary>Nome editado à mão?</summary>
@@ -153,11 +164,11 @@
             return e != null && EditadoAMao(e.Titulo, TituloGerado(e));
         }
 
-        /// <summary>Planeja a troca de nome, com o título que segue o nome e a marcação.</summary>
-        public static PlanoNomeTitulo PlanejarNome(EstadoNomeTitulo e, string digitado)
+        /// <summary>Começa um plano com a transação e os dados da vista; com erro se não há vista.</summary>
+        static PlanoNomeTitulo IniciarPlano(EstadoNomeTitulo e, string transacao)
         {
             // The transaction name is set before any early return, so error plans carry it too.
-            PlanoNomeTitulo plano = new PlanoNomeTitulo { Transacao = TRANSACAO_NOME };
+            PlanoNomeTitulo plano = new PlanoNomeTitulo { Transacao = transacao };
             if (e == null)
             {
                 plano.Erro = "Nenhuma vista selecionada.";
@@ -167,6 +178,15 @@
             // The view Id is recorded so Aplicado can reject the plan for any other view.
             plano.Id = e.Id;
             plano.ParamTitulo = e.ParamTitulo;
+            return plano;
+        }
+
+        /// <summary>Planeja a troca de nome, com o título que segue o nome e a marcação.</summary>
+        public static PlanoNomeTitulo PlanejarNome(EstadoNomeTitulo e, string digitado)
+        {
+            PlanoNomeTitulo plano = IniciarPlano(e, TRANSACAO_NOME);
+            if (e == null) return plano;
+
             // Names are trimmed before validation and comparison, so "  A " and "A" count as the
             // same name.
             string nome = (digitado ?? "").Trim();
@@ -181,38 +201,26 @@
             }
             plano.NomeNovo = nome;
 
-            string extra = e.Extra ?? "";
-            string nomeGerado = LerExtra(extra, CHAVE_NOME0) ?? e.Nome ?? "";
+            string nomeGerado = NomeDeReferencia(e);
             // The generated name is kept only while the new name differs from it. Typing the
             // generated name back removes the cv_nome0 key.
-            string extra2nd = ComExtra(extra, CHAVE_NOME0,
+            string extra = ComExtra(e.Extra, CHAVE_NOME0,
                 string.Equals(nome, nomeGerado, StringComparison.Ordinal) ? null : nomeGerado);
 
             // The title follows the rename only when it still matches the generated one. A
             // hand-edited title is left alone.
             if (e.TituloEditavel && !TituloEditado(e))
             {
-                string novo = TituloSegueNome(e.Titulo ?? "", e.Nome ?? "", nome);
-                if (novo != null)
-                {
-                    if (!string.Equals(novo, e.Titulo ?? "", StringComparison.Ordinal))
-                        plano.TituloNovo = novo;
-                }
+                string atual = e.Titulo ?? "";
+                string novo = AcompanharNome(atual, e.Nome ?? "", nome);
+                if (!string.Equals(novo, atual, StringComparison.Ordinal))
+                    plano.TituloNovo = novo;
                 // The title is being recomputed from the name here, so any stored cv_tit0 is
                 // dropped.
-                if (LerExtra(extra2nd, CHAVE_TIT0) != null)
-                {
-                    extra2nd = ComExtra(extra2nd, CHAVE_TIT0, null);
-                }
-            }
-
-            // Marks that will equal what the view shows after the change are removed. This keeps
-            // the record limited to real differences.
-            extra2nd = Normalizar(extra2nd, nome, plano.TituloNovo ?? e.Titulo ?? "");
-            // The record is written only on views that carry the mark, and only when it differs
-            // from the current one in more than empty pairs.
-            if (e.TemMarca && !ExtraIgual(extra2nd, extra))
-                plano.ExtraNovo = extra2nd;
+                extra = ComExtra(extra, CHAVE_TIT0, null);
+            }
+
+            GuardarMarcacao(plano, e, extra);
 
             return plano;
         }
@@ -220,15 +228,9 @@
         /// <summary>Planeja a troca de título e a marcação.</summary>
         public static PlanoNomeTitulo PlanejarTitulo(EstadoNomeTitulo e, string digitado)
         {
-            PlanoNomeTitulo plano = new PlanoNomeTitulo { Transacao = TRANSACAO_TITULO };
-            if (e == null)
-            {
-                plano.Erro = "Nenhuma vista selecionada.";
-                return plano;
-            }
-
-            plano.Id = e.Id;
-            plano.ParamTitulo = e.ParamTitulo;
+            PlanoNomeTitulo plano = IniciarPlano(e, TRANSACAO_TITULO);
+            if (e == null) return plano;
+
             // Without the title parameter nothing can be written, so the plan stops here.
             if (!e.TemParamTitulo)
             {
@@ -255,26 +257,29 @@
             }
             plano.TituloNovo = titulo;
 
-            string extra = e.Extra ?? "";
-            string gerado = TituloGerado(e);
-            string guardado = LerExtra(extra, CHAVE_TIT0);
-            string extra2nd;
-            if (gerado == null)
-            {
-                // sem marcação de título: guarda o atual, referido ao nome gerado.
-                string nomeGerado = LerExtra(extra, CHAVE_NOME0) ?? e.Nome ?? "";
-                // The current title is stored in terms of the generated name, not the current one.
-                // TituloGerado can then move it onto whatever name the view has later.
-                guardado = TituloSegueNome(atual, e.Nome ?? "", nomeGerado) ?? atual;
-                gerado = atual;
-            }
-            extra2nd = ComExtra(extra, CHAVE_TIT0,
-                string.Equals(titulo, gerado, StringComparison.Ordinal) ? null : guardado);
-            extra2nd = Normalizar(extra2nd, e.Nome ?? "", titulo);
-            if (e.TemMarca && !ExtraIgual(extra2nd, extra))
-                plano.ExtraNovo = extra2nd;
+            // sem marcação de título: guarda o atual, referido ao nome gerado.
+            // The current title is stored in terms of the generated name, not the current one.
+            // TituloGerado can then move it onto whatever name the view has later.
+            string guardado = LerExtra(e.Extra, CHAVE_TIT0)
+                ?? AcompanharNome(atual, e.Nome ?? "", NomeDeReferencia(e));
+            // With no stored title TituloGerado is null, which never equals the typed one.
+            string extra = ComExtra(e.Extra, CHAVE_TIT0,
+                string.Equals(titulo, TituloGerado(e), StringComparison.Ordinal) ? null : guardado);
+            GuardarMarcacao(plano, e, extra);
 
             return plano;
+        }
+
+        /// <summary>Limpa a marcação e a põe no plano, se a vista tem a marca e algo mudou.</summary>
+        static void GuardarMarcacao(PlanoNomeTitulo plano, EstadoNomeTitulo e, string extra)
+        {
+            // Marks that will equal what the view shows after the change are removed. This keeps
+            // the record limited to real differences.
+            extra = Normalizar(extra, plano.NomeNovo ?? e.Nome, plano.TituloNovo ?? e.Titulo);
+            // The record is written only on views that carry the mark, and only when it differs
+            // from the current one in more than empty pairs.
+            if (e.TemMarca && !ExtraIgual(extra, e.Extra))
+                plano.ExtraNovo = extra;
         }
 
         /// <summary>Tira do extra a marcação gerada que já é igual ao que está na vista.</summary>
@@ -292,7 +297,7 @@
             {
                 // The stored title is moved from the generated name onto the current name before
                 // comparing. This matches how TituloGerado reads it.
-                string segue = TituloSegueNome(gt, gerado ?? nome ?? "", nome ?? "") ?? gt;
+                string segue = AcompanharNome(gt, gerado ?? nome ?? "", nome ?? "");
                 if (string.Equals(titulo ?? "", segue, StringComparison.Ordinal))
                     extra = ComExtra(extra, CHAVE_TIT0, null);
             }
